The IR channel list can end up without the channel that is currently selected. When the host loads or updates a selection that the list does not contain, the selection is set but the channel is not among the choices. When the host deletes the channel parameters, the list is emptied even though a channel is still selected.

A selected channel should always be one of the choices, listed once, after a load, an update or a deletion of the parameters. That deletion should keep the selection and send no change back to the host. Null or empty selections should add no entry.

The view model holds two things that belong together: the `IRChannels` list and `SelectedIRChannel`. Three host-driven paths change one without looking after the other. On load, the saved channel goes into the list only when the list is empty, and the comment there says that is not the case after construction, because the view model starts with a default channel. On update, the selection is assigned and the list is never consulted. On deletion of the parameter set, the list is cleared whatever is selected.

Take a list holding only the default channel, call it A, and a saved selection of B. Under the present lines the count is one, so the seeding is skipped and `SelectedIRChannel` becomes B while the list stays A. The same mismatch follows from an update to B. The view is probably a selector bound to both properties, and such a control tends to show nothing, or to drop its selection, when the selected value is not among its items. Either way the user is not offered the channel that is in effect.

With the new lines, both the load and the update first make sure B is in the list and then select it, so the list becomes A, B with B selected. I add before selecting because a bound selector should find the item at the moment the selection changes. The new entry goes at the end, which leaves the existing order alone. If the list is empty on load, it becomes just B, exactly as it does now.

I want one small private method, `OfferIRChannel`, to carry the rule: add the name unless it is null, empty or already listed. Loosening the count check on load alone would cover one path out of three, and repeating the membership test in each path invites them to drift apart. Clearing the list on load and putting in only the saved channel is another option, but it would take away choices nobody asked to lose. The membership test also means that loading or updating to the same channel twice leaves one entry.

Deletion needs more care. With a list of A, B, C and B selected, today's lines leave an empty list. The new lines leave B alone, still selected. I read the selection before clearing, because emptying the list may make a bound view reset it, and I write it back once the channel is listed again. If the selection itself is deleted in the same batch, that branch runs first and sets it to an empty string, so the helper adds nothing and the list ends up empty as before.

The handler matters in that branch too. Left attached, a selection that the view drops and that I then restore could go back to the host as two user changes. So I detach `HandleViewModelPropertyChanged` around the clearing and reattach it afterwards, as the load and update paths already do. Deleting the selection itself stays as it is, with the handler attached and the cleared value reported. The file's opening comment says deletion as a whole is exempt from the detaching, so it has to be narrowed to deletion of the selection.

One odd input changes slightly. On load, the current check compares only against `string.Empty`, so a value that is not a string becomes null through the `as` cast and would be added to an empty list as a null entry. The new lines add nothing in that case, though the selection still becomes null. An update with a non-string value also still sets the selection to null and leaves the list untouched.

Tests should pin the resulting list and selection for each path: load B over A, update to B over A, the same update twice, and parameter deletion with B selected out of A, B, C. They should also cover an empty and a non-string value on load, and parameters deleted together with the selection. For parameter deletion with a channel still selected, the test should check that no property change reaches the host, and that a later user selection still does, which proves the handler is attached again.

@@ -3,9 +3,10 @@
  * selected IR channel in step in both directions. Configure takes host changes, keeps only
  * properties whose OwnerUid matches this control's Uid, and pushes them into the view model.
  * ReceiveIntraPluginMessage rebuilds the channel list. User edits go back to the host through
- * HandleViewModelPropertyChanged as an updated property. Apart from deletion, each host-to-view
- * path detaches that handler and reattaches it afterwards, so values coming from the host are not
- * echoed back as user changes.
+ * HandleViewModelPropertyChanged as an updated property. Apart from deletion of the selection
+ * itself, each host-to-view path detaches that handler and reattaches it afterwards, so values
+ * coming from the host are not echoed back as user changes. These paths also keep the selected
+ * channel in the channel list, so it is always one of the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -145,19 +146,15 @@
         private void ConfigureNewProperties(PluginPropertyChangedEventArgs args)
         {
             var ownedProperties = GetOwnedNewProperties(args.NewProperties);
-            // Restores a saved selection. The list is seeded with it only when the list is empty,
-            // which is not the case after construction because the view model starts with the
-            // default channel, and only when the value is not an empty string.
+            // Restores a saved selection. The channel is listed before it is selected, next to
+            // the default channel that the view model starts with.
             if (ownedProperties.NewProperties.Any(t => t.Name == InterfaceReadConstants.SelectedIRChannel))
             {
                 _minimized.ViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
 
                 var irChannel = ownedProperties.NewProperties.Single(t => t.Name == InterfaceReadConstants.SelectedIRChannel).Value as string;
 
-                if (_minimized.ViewModel.IRChannels.Count == 0 && irChannel != string.Empty)
-                {
-                    _minimized.ViewModel.IRChannels.Add(irChannel);
-                }
+                OfferIRChannel(irChannel);
 
                 _minimized.ViewModel.SelectedIRChannel = irChannel;
 
@@ -201,8 +198,12 @@
                 _minimized.ViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
 
                 // Any guarantees a match, so FirstOrDefault does not return null here; a value
-                // that is not a string sets the selection to null.
-                _minimized.ViewModel.SelectedIRChannel = ownedProperties.UpdatedProperties.FirstOrDefault(t => t.Name == InterfaceReadConstants.SelectedIRChannel).Value as string;
+                // that is not a string sets the selection to null and adds nothing to the list.
+                var irChannel = ownedProperties.UpdatedProperties.FirstOrDefault(t => t.Name == InterfaceReadConstants.SelectedIRChannel).Value as string;
+
+                OfferIRChannel(irChannel);
+
+                _minimized.ViewModel.SelectedIRChannel = irChannel;
 
                 _minimized.ViewModel.PropertyChanged += HandleViewModelPropertyChanged;
             }
@@ -228,6 +229,18 @@
             }
 
             return localPluginProperties;
+        }
+
+        /// <summary>
+        /// Appends a channel to the list the user chooses from, unless the name is null or empty
+        /// or is already listed. Callers detach the view model handler first.
+        /// </summary>
+        private void OfferIRChannel(string irChannel)
+        {
+            if (!string.IsNullOrEmpty(irChannel) && !_minimized.ViewModel.IRChannels.Any(t => t == irChannel))
+            {
+                _minimized.ViewModel.IRChannels.Add(irChannel);
+            }
         }
 
         private void ConfigureDeletedProperties(PluginPropertyChangedEventArgs args)
@@ -241,10 +254,18 @@
                 _minimized.ViewModel.SelectedIRChannel = string.Empty;
             }
 
-            // Deleting the parameter set empties the channel list, including the default entry.
+            // Deleting the parameter set reduces the channel list to the current selection, if
+            // there is one. The selection is captured first and put back afterwards, because
+            // emptying the list may make the view drop it.
             if (ownedProperties.DeletedProperties.Any(t => t.Name == InterfaceReadConstants.IRChannelParameters))
             {
+                var selectedItem = _minimized.ViewModel.SelectedIRChannel;
+
+                _minimized.ViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
                 _minimized.ViewModel.IRChannels.Clear();
+                OfferIRChannel(selectedItem);
+                _minimized.ViewModel.SelectedIRChannel = selectedItem;
+                _minimized.ViewModel.PropertyChanged += HandleViewModelPropertyChanged;
             }
         }
 
